When an attendee accepts, then declines, then accepts again without the event changing, the last reply is ignored while the app runs and the event keeps showing them as declined. A return to an earlier answer should be recorded, while copies of one reply still count once.

Each attendee answer becomes a key built from the event id, the attendee's address, the status and the reply's sequence, and an answer whose key is already in `_done` is skipped. That handles one message turning up in several folders, but it also assumes a new reply always has a new status or a raised SEQUENCE. An attendee who changes their mind is answering the same revision of the event, so the sequence usually stays put, and going back to an earlier status rebuilds a key that is already there.

Take event 7, attendee ann@example.com and sequence 0. Accepting gives `7|ann@example.com|Accepted|0` and declining gives `7|ann@example.com|Declined|0`, both new. Accepting again gives the first key once more, `_done.Add` returns false, and Declined stands. With the reply's DTSTAMP as part of the key, the first acceptance ends in `DTSTAMP:20250301T090000Z` and the last in `DTSTAMP:20250302T140000Z`, so the last one gets through. A second copy of either message carries the same stamp and is still skipped.

Remembering only the latest status per attendee would be simpler, but then an old acceptance found in another folder after the decline would look like a change and overwrite it. The stamp identifies the reply itself, which is what the set is really after. I read it straight from the calendar text, because all I need is a stable piece of text to compare, not a date. Trimming the line end keeps a carriage return from making two copies differ. A reply without a DTSTAMP contributes an empty string and is told apart by the same four values as today.

One visible consequence is that an attendee who sends the same answer twice, as two separate replies, now has it recorded and counted twice; the status is the same, so that is probably harmless. The class comment describes the old key and has to follow. A test should pin down accept, decline, accept at one sequence with three stamps giving three recorded responses, the identical text imported twice giving one, and the same for a reply with no stamp.

@@ -12,9 +12,10 @@
 /// raises CalendarPartFetched, and this records the status each attendee
 /// gave. The same reply can be seen more than once, for example in more
 /// than one folder. The seen set keys on (event, attendee, status,
-/// sequence), so a second sighting changes nothing. A genuinely NEW reply
-/// has a changed status or a raised ics SEQUENCE, so it is a new key and
-/// is recorded.
+/// sequence, stamp), so a second sighting changes nothing. A genuinely NEW
+/// reply has its own DTSTAMP, a changed status or a raised ics SEQUENCE, so
+/// it is a new key and is recorded, even when it goes back to an earlier
+/// answer.
 /// </summary>
 public sealed class MeetingResponseImporter : IDisposable
 {
@@ -117,7 +118,8 @@
             if (ToStatus(attendee.PartStat) is not { } status) continue;
 
             // A copy of the same reply on more than one folder is one status, not one per copy.
-            var key = $"{eventId}|{attendee.Email}|{status}|{reply.Sequence}";
+            // The stamp lets a return to an earlier answer count as a new reply.
+            var key = $"{eventId}|{attendee.Email}|{status}|{reply.Sequence}|{StampLine(ics)}";
             lock (_gate)
             {
                 if (!_done.Add(key)) continue;
@@ -136,6 +138,13 @@
         return recorded;
     }
 
+    /// <summary>The DTSTAMP line of a reply, or an empty string when it has none.
+    /// Copies of one reply share the stamp, a later answer carries its own.</summary>
+    private static string StampLine(string ics)
+        => ics.Split('\n')
+              .FirstOrDefault(line => line.StartsWith("DTSTAMP", StringComparison.OrdinalIgnoreCase))
+              ?.TrimEnd() ?? "";
+
     /// <summary>Maps an iCalendar PARTSTAT to the stored response status, or null when it is not an answer.</summary>
     public static string? ToStatus(string partStat)
     {
